When gamepad navigation moves onto an augment entry in the ability collection, the augment is selected straight away. Scrolling across a row of augments therefore fires a selection for every augment passed over. Some screens need navigation only to focus an augment and an explicit press to select it, but that cannot be configured today. I want a per-item option, settable in the inspector and at runtime, that turns off select-on-navigate. Listeners should still be told which augment gained focus, with the same ability and augment data. The current behaviour must stay the default.

Today ApplyScreenInput first offers the signal to the ability item. Then it walks the augment entries and checks each one in two ways. If the entry's button accepts the signal through TryTrigger, OnAugmentSelected is raised with the ability's AbilityData and the entry's AbilityUpgradeData, and the method returns true. If the signal is a NavEnter aimed at that entry's button, the same OnAugmentSelected call is made and the signal is consumed. The comment above that second branch says so: moving onto an augment is enough to raise OnAugmentSelected. Focus and selection are welded together, and a caller has no way to tell whether the user pressed the augment or only passed over it.

That is a sensible default for a screen where hovering an augment shows its details. On a screen where selecting an augment does something heavier, it is wrong, because every step of gamepad navigation would count as a choice. The component needs a switch for whether nav-entering selects. Callers also need to learn about focus on its own, so a screen that turns selection off can still update a preview.

I will add a serialized bool, selectAugmentOnNavEnter, that defaults to true, with a tooltip explaining both settings. Because the default is true, every existing prefab and every list of AugmentCollectionItemUI that other collection code holds keeps today's behaviour without re-serialising anything. A public SelectAugmentOnNavEnter property wraps the field so a screen can change it at runtime without a second prefab variant. I will also add a new public Action<AbilityData, AbilityUpgradeData> OnAugmentNavEntered. It is raised on every NavEnter onto a populated augment entry of an ability item with AbilityData, whatever the option says.

I considered a different design that splits OnAugmentSelected into two events and stops raising selection on nav-enter altogether. It would be cleaner, but it silently changes what existing subscribers receive, and they probably rely on nav-enter selection to drive their detail panels. A second option would be to keep raising OnAugmentSelected on nav-enter and pass a flag saying why. That changes the delegate's signature, and every subscriber would have to be rewritten. An opt-out bool plus an additional event leaves the existing contract untouched.

The null checks are now needed in three places: once for a trigger, and once for each of the two nav-enter events. So I will pull them into a private RaiseAugmentEvent helper. It takes the delegate and the entry, reads abilityItemUI.AbilityData and entry.AbilityUpgradeData, and invokes the delegate only when both are non-null. The delegate field is read at the call site, so handlers assigned after Initialize are still seen, just as the direct OnAugmentSelected?.Invoke calls see them today. The trigger branch keeps its comment about cleared entries and still returns true. Its closing braces, now tab-indented, switch to the spaces the rest of the method uses.

On nav-enter, OnAugmentNavEntered fires first and OnAugmentSelected fires second, and only when the option is on. A listener that handles both gets focus before selection, which is the natural order. The signal is still consumed in both modes. Returning false when selection is off would let the signal fall through to whatever sits after this item. That would be a behaviour change for the focus case, which the item has in fact handled.

Here is an example. An ability has two augment wrappers and the item has four entries. The user navigates onto entry 1. Today OnAugmentSelected(ability, augment1) fires and the method returns true. With the option on, OnAugmentNavEntered(ability, augment1) fires, then OnAugmentSelected(ability, augment1), and the method returns true. With the option off, only OnAugmentNavEntered(ability, augment1) fires, and the method still returns true. If the user then presses the button so that TryTrigger succeeds, OnAugmentSelected(ability, augment1) fires in both modes.

Now take entry 3, which Set cleared because there are only two wrappers, so its AbilityUpgradeData is null. A NavEnter onto it raises nothing today and raises nothing under the new lines, in either mode. The method returns true in both. The same holds when the ability item has no AbilityData. The helper keeps exactly the guard the two branches use now.

The class header and the comment on the nav-enter branch both describe nav-enter as selecting. I will reword them to cover the new event and the option, so they stay true. Public names that other code may use stay the same: AugmentItems, AbilityUpgradeDatas, AbilityItem, Initialize, Set and the existing actions. Only new members are added.

A test should pin down four things. First, with the default setting, a NavEnter onto a populated entry raises OnAugmentNavEntered and then OnAugmentSelected with the same pair, and returns true. Second, with the option off, the same input raises only OnAugmentNavEntered and still returns true. Third, a TryTrigger success raises OnAugmentSelected in both modes. Fourth, a cleared entry raises neither event but still consumes the signal. Toggling SelectAugmentOnNavEnter between two signals should take effect immediately.

@@ -4,7 +4,8 @@
  * every entry, so entries stay hidden until Set fills them. Set refreshes the ability item, hands
  * augment wrappers to entries by index and clears the rest. ApplyScreenInput lets the ability item
  * try a signal first, then checks each entry and raises OnAugmentSelected with the ability and
- * augment data.
+ * augment data. Nav-entering an entry raises OnAugmentNavEntered, and also OnAugmentSelected unless
+ * selecting on nav-enter is turned off.
  */
 using LansaLix.Ares.SharedSOs;
 using System;
@@ -19,8 +20,14 @@
     {
         [SerializeField] private List<AugmentCollectionEntryUI> augmentEntries = new List<AugmentCollectionEntryUI>();
         [SerializeField] private CollectionItemUI abilityItemUI = null;
+        [Tooltip("When enabled, moving gamepad navigation onto an augment entry also selects that augment. " +
+                 "When disabled, navigation only reports the focused augment and selection needs an explicit trigger.")]
+        [SerializeField] private bool selectAugmentOnNavEnter = true;
 
         public Action<AbilityData, AbilityUpgradeData> OnAugmentSelected;
+        // Raised whenever navigation moves onto a populated augment entry, whether or not that
+        // also selects it.
+        public Action<AbilityData, AbilityUpgradeData> OnAugmentNavEntered;
         public Action<InventoryItemUI> OnItemNavEntered;
         public Action<InventoryItemUI> OnItemSelected;
         public Action<InventoryItemUI> OnItemHovered;
@@ -28,6 +35,15 @@
 
         public Selectable FirstGamepadSelectable => abilityItemUI.FirstGamepadSelectable;
         public CollectionItemUI AbilityItem => abilityItemUI;
+        /// <summary>
+        /// Whether nav-entering an augment entry raises OnAugmentSelected in addition to
+        /// OnAugmentNavEntered. Can be changed at runtime, e.g. per screen.
+        /// </summary>
+        public bool SelectAugmentOnNavEnter
+        {
+            get => selectAugmentOnNavEnter;
+            set => selectAugmentOnNavEnter = value;
+        }
         /// <summary>
         /// These are lazy LINQ views that are re-evaluated on each enumeration, so they follow the
         /// entries' current state; cleared entries yield null in AbilityUpgradeDatas.
@@ -86,20 +102,20 @@
                 {
                     // This skips the event for a cleared entry (null data) or an ability item
                     // without AbilityData, but the signal still counts as handled.
-                    if(abilityItemUI.AbilityData != null && entry.AbilityUpgradeData != null)
-                    {
-                        OnAugmentSelected?.Invoke(abilityItemUI.AbilityData, entry.AbilityUpgradeData);
-					}
+                    RaiseAugmentEvent(OnAugmentSelected, entry);
                     return true;
-				}
+                }
 
-                // Nav-entering an entry's button selects it too, so moving onto an augment is
-                // enough to raise OnAugmentSelected and consume the signal.
+                // Nav-entering an entry's button always reports the focused augment through
+                // OnAugmentNavEntered. It also selects the augment unless selectAugmentOnNavEnter
+                // is off, in which case an explicit trigger is needed. The signal is consumed
+                // either way.
                 if (inputSignal.InputName == GameInputName.NavEnter && entry.Button.IsGameUIComponent(inputSignal.GameUI))
                 {
-                    if (abilityItemUI.AbilityData != null && entry.AbilityUpgradeData != null)
+                    RaiseAugmentEvent(OnAugmentNavEntered, entry);
+                    if (selectAugmentOnNavEnter)
                     {
-                        OnAugmentSelected?.Invoke(abilityItemUI.AbilityData, entry.AbilityUpgradeData);
+                        RaiseAugmentEvent(OnAugmentSelected, entry);
                     }
                     return true;
                 }
@@ -107,5 +123,16 @@
 
             return false;
         }
+
+        // Skips the event for a cleared entry (null data) or an ability item without AbilityData.
+        private void RaiseAugmentEvent(Action<AbilityData, AbilityUpgradeData> augmentEvent, AugmentCollectionEntryUI entry)
+        {
+            AbilityData abilityData = abilityItemUI.AbilityData;
+            AbilityUpgradeData upgradeData = entry.AbilityUpgradeData;
+            if (abilityData != null && upgradeData != null)
+            {
+                augmentEvent?.Invoke(abilityData, upgradeData);
+            }
+        }
     }
 }
